When a long-note outline is given lists whose lengths do not fit together, mesh generation stops on a bare index exception that names neither the list nor the object. Settings that spoil the shape, such as a cap division below 1 or a band thicker than the line, say nothing at all. Make these mistakes easy to diagnose: the console should name the object, the offending values and the effect, without repeating the same text on every rebuild. Mismatched lists should leave the outline empty. Bad shape settings should still draw exactly as now.

The contract for the three lists is stated only in a comment: pPoints and pTangents must be the same length, and pScales at least as long, because the segment loop and the end cap index them together. OnPopulateMesh does not check it. Its only test is that pPoints has at least two entries, and after that it trusts the other two lists completely.

When the contract is broken, the failure is an index exception from somewhere inside mesh generation. With five points and four tangents, the lookup of the fifth tangent fails. The opposite mismatch fails too, only later: with three points and four tangents, sLastIndex is pTangents.Count-1, which is 3, and a three-entry pPoints has no such index. In neither case does the exception say which list is wrong or which counts were involved. Since the exception leaves OnPopulateMesh early, the object probably also keeps whatever mesh it had before, which would make the symptom more confusing still.

The second group of mistakes is quieter. In _MakeCap the loop runs while i <= sDivide and a cap adds 4*sDivide vertices, so sDivide at 0 gives a single pass and no quads, and a negative value gives no pass at all. The outline simply loses its caps. In the same loop the inner rim sits at fLineWidth-fOutLineWidth. With a line width of 35 and a band of 40 that is -5 at scale 1, so the inner rim lands on the far side of the centre. Nothing tells whoever set the number.

I want to treat these two groups differently because their consequences differ. Mismatched lists cannot produce a correct mesh, so they are an error and the mesh stays empty. Bad shape settings still produce a mesh today, and somebody may even set sDivide to 0 on purpose to get open ends, so they earn a warning and the drawing carries on untouched. Clamping sDivide to 1, or the band to the line width, would alter what appears on screen, and that is more than a diagnostic should do.

For the lists, the tempting alternative is to draw up to the shortest common length. I reject it because the result would be a plausible-looking outline that ends in the wrong place, which is harder to notice than a missing one with a message beside it. Throwing a better-worded exception is another option, but it would leave the rebuild unfinished just as the index exception does. Logging and returning after the first pVh.Clear() gives a definite state: no vertices.

The check belongs inside the branch for two or more points. An outline with zero or one point stays silently empty, which is a normal state for an object being set up, and its other lists do not matter then. The length test on pTangents has to be an inequality in both directions, given the three-against-four case, while the one on pScales only rejects a shorter list, since surplus scales are allowed by the comment. Lists that are null are outside this work and still fail as they do now.

Repetition needs care. OnPopulateMesh can run very often while a note is moving or changing shape, and a warning on each rebuild would bury the console. I therefore remember the last problem text and log only when it differs. Because the counts and values are part of the text, a change in the mistake is reported afresh. A drawable rebuild with no problem resets the memory to null, so a mistake that comes back is reported again. This matters because OrRhythmLane takes these outlines from a pool, so one instance serves many notes. A rebuild with fewer than two points does not touch the memory, so the same mistake straddling one is reported once, which I find acceptable.

With five points and four tangents, the new lines log an error reading "pTangents has 4 entries but pPoints has 5; the counts must be equal. The outline is not drawn.", prefixed with the class and object name, and return with an empty mesh. With sDivide at 0 and matching lists, a warning states the value and that the end caps are left out, and the bands are built as before. Passing this as the log context should let a click in the console select the object.

If sDivide and the band width are both wrong, only sDivide is mentioned until it is corrected, and then the width message appears. A band exactly as thick as the line is not reported, because the inner edge then meets the centre without crossing it.

A test should pin down an empty mesh and one error for tangents that are one too few and one too many, and for scales that are one too few. It should confirm that surplus scales draw without any message, that a second rebuild with the same mistake logs nothing more, that a good rebuild in between makes it log again, and that sDivide at 0 warns while still producing the side bands.

@@ -19,7 +19,8 @@
     public List<Vector3> pPoints;
     /// <summary>
     /// pPoints and pTangents must be the same length and pScales at least as long; the segment loop
-    /// and the end cap both index them together.
+    /// and the end cap both index them together. If the lengths do not fit, an error is logged and
+    /// the outline stays empty.
     /// </summary>
     [HideInInspector]
     public List<Vector3> pTangents;
@@ -56,6 +57,8 @@
         // vertices between the inner and outer arcs, so a cap adds 4*sDivide vertices.
         for ( int i = 0; i <= sDivide; ++i )
         {
+            // With sDivide below 1 there is no second pass, so the cap stays empty;
+            // _FindShapeProblem reports that.
             float   fAngle  = ((float)(i) * Mathf.PI/(float)(sDivide));
             Vector3 vPosO   = ( fLineWidth*fScale                * new Vector3( Mathf.Cos(fAngle), Mathf.Sin(fAngle), 0.0f ) );
             Vector3 vPosI   = ( (fLineWidth-fOutLineWidth)*fScale* new Vector3( Mathf.Cos(fAngle), Mathf.Sin(fAngle), 0.0f ) );
@@ -109,6 +112,60 @@
     }
 
 
+    string m_pLastProblem = null;   // 最後に報告した問題(null なら問題なし).
+
+
+    /* リストの長さを調べ、メッシュを生成できない理由を返す. 問題なければ null.
+     */
+    string _FindListProblem()
+    {
+        // A longer pTangents is as wrong as a shorter one: the end cap takes its index from it.
+        if ( pTangents.Count != pPoints.Count )
+        {
+            return "pTangents has " + pTangents.Count + " entries but pPoints has " + pPoints.Count + "; the counts must be equal. The outline is not drawn.";
+        }
+
+        if ( pScales.Count < pPoints.Count )
+        {
+            return "pScales has " + pScales.Count + " entries but pPoints has " + pPoints.Count + "; every point needs a scale. The outline is not drawn.";
+        }
+
+        return null;
+    }
+
+    /* 描画はできるが形が崩れる設定を調べる. 問題なければ null.
+     */
+    string _FindShapeProblem()
+    {
+        if ( sDivide < 1 )
+        {
+            return "sDivide is " + sDivide + " but must be at least 1. The end caps are left out.";
+        }
+
+        if ( fLineWidth < fOutLineWidth )
+        {
+            return "fOutLineWidth (" + fOutLineWidth + ") is larger than fLineWidth (" + fLineWidth + "). The inner edges cross the centre line.";
+        }
+
+        return null;
+    }
+
+    /* 問題を報告する. 同じ内容が続く間は繰り返さない.
+     */
+    void _ReportProblem( string pProblem, bool bDrawable )
+    {
+        if ( pProblem != null && pProblem != m_pLastProblem )
+        {
+            string pText = "OrVisualizedLongNoteOutline (" + name + "): " + pProblem;
+
+            if ( bDrawable ) { Debug.LogWarning( pText, this ); }
+            else             { Debug.LogError  ( pText, this ); }
+        }
+
+        m_pLastProblem = pProblem;
+    }
+
+
 
     //
     // 操作関数.
@@ -141,6 +198,19 @@
         // With fewer than two points the mesh stays empty after the Clear above.
         if ( 2 <= pPoints.Count )
         {
+            // 長さの合わないリストでは生成できないので、報告して空のまま終わる.
+
+            string pListProblem = _FindListProblem();
+
+            if ( pListProblem != null )
+            {
+                _ReportProblem( pListProblem, false );
+                return;
+            }
+
+            _ReportProblem( _FindShapeProblem(), true );
+
+
             Color pColor = color;
 
             pVh.Clear();
@@ -268,6 +338,7 @@
 
             // 終端の蓋.
 
+            // _FindListProblem has made sure that this is also the last index of pPoints.
             int sLastIndex = (pTangents.Count-1);
 
             // The caps are oriented as in the filled note: the start cap bulges opposite the first
